The exported server documentation is hard to find one's way around. It runs on from configuration to configuration as plain text, with no page numbers and no bookmarks. A reader looking for one repository has to scroll through every property before it, and a printed copy cannot be put back in order. The PDF should have bookmarks for each configuration, its sections and their entries, each leading to the page where that heading begins. Every page should show at the foot its number, the page total and the configuration it ends with. The existing text should keep its layout.

ExportToPdf writes each configuration as a title, a file name line, a role line and three sections, all through the line helper. When a page is full, newPage creates the next one and puts m_y back to Margin. Nothing remembers which page a heading went to, and nothing is drawn outside the running text. The finished document is therefore a flat sequence of pages without numbers or any structure that a PDF viewer could show.

That matters because the volume comes from the section method: it prints a caption for each item and then one row for every property that passes its filter. A server with several dozen import jobs fills many pages before the repositories start. The data has a clear hierarchy of configuration, section and entry, and the code walks it in exactly that order, but the hierarchy is lost once the text is drawn. Keeping it is mostly a matter of recording where each heading lands.

For screen readers of the document, PDF outlines are the natural fit. PdfSharp is already used here, and its outline collection takes a title and a target page and returns an entry that can hold children. I nest three levels: the configuration under the document, the section under the configuration, and each item under its section. Configurations are expanded and sections collapsed, so the panel starts as a short overview even when a section holds many entries.

The other possibility is a contents page at the front. It would have to be laid out after the body, since the page numbers are only known then, and it would push the existing content back. It could also run over several pages itself. Bookmarks give the same jump without moving any text, and the page numbers at the foot serve the printed copy, so I leave a contents page out.

The delicate point is which page a bookmark refers to. The page break happens inside line, after the caller has decided to write. Take an A4 page about 842 points high with m_y at 780 and a section heading of size 13. The helper adds 18.2, gets 798.2, finds that larger than 792 and calls newPage before drawing. A bookmark made from the page that was current before the call would point one page too early.

Asking for the current page after the call is wrong in the opposite case. A long caption may wrap, with its first piece at the bottom of one page and its second at the top of the next. So line itself has to report the page that received the first piece. I let it return a PdfPage: in the example above that is the new page, and for the wrapped caption it is the earlier one. Calls that only write property rows simply ignore the result.

An empty caption needs some thought. With an empty string, the loop in line never runs, so nothing is drawn and the return value falls back to the page in progress. A bookmark with an empty title would be a blank row in the panel, so I use the item's type name there; the body text stays as it is. In the same way, a configuration without a file name gets the product name as its bookmark. A null caption fails on text.Length today and still does, because line runs before the bookmark is made.

The page total can only be known once everything is written, which is why I draw the footers in a separate pass between disposing m_gfx and saving. Each page gets a fresh XGraphics, disposed before the next one is opened. Drawing the number in newPage would be shorter, but it could only say which page this is, not how many there are, and the total is what tells someone holding a stack of paper that the last sheet is missing.

The footer also names a configuration, and here one page can belong to two, because a configuration starts right below the previous one. I keep one name per page and let line overwrite it with the current configuration whenever it draws something. If the first configuration ends halfway down page 2 and the second starts there, page 2 carries the second name and page 1 the first. If the second title no longer fits on page 2 and moves to page 3, page 2 keeps the first name, since nothing of the second was drawn on it.

Placement follows from the existing margin. Body text never has its baseline below the page height minus 50, so a footer baseline at the height minus 25 in size 8 stays clear of it. File names are probably full paths and can be long. I shorten them from the left behind three dots until they fit beside the page number, because the end of a path is what distinguishes one configuration from another. The bookmark keeps the full name.

State has to be fresh for each export, as the report keeps its working data in fields. The name list and the current configuration are therefore reset before the first newPage; otherwise a second export on the same instance would find names from the first run. With an empty DataSource the document still consists of one page without body text. It now says Page 1 of 1 at the foot, has no name beside it and gets no bookmarks. The configuration form in the program only sets DataSource and calls ExportToPdf with a file name, so it picks all this up without any change.

A test should export two small configurations and reopen the file with PdfSharp, checking that there are two top-level outline entries with three children each and that an item caption appears below its section. A second case should have enough items to force page breaks and check that a heading pushed to a new page is bookmarked there. It is also worth exporting twice from one instance and comparing page counts, and exporting an empty list. The footer position and the shortened path are probably best judged by opening a sample document.

@@ -14,13 +14,20 @@
 	/// <summary>
 	/// The documentation of server configurations as a PDF: for each <see cref="ServerConfig"/> of
 	/// <see cref="DataSource"/> its import jobs, repositories and data sources (passwords left out).
+	/// Bookmarks lead to the configurations, their sections and entries; a footer numbers the pages.
 	/// </summary>
 	public class ServerDocumentationReport
 	{
 		const double Margin = 50;
+		const double FooterSize = 8;
 		PdfDocument m_document;
+		PdfPage m_page;
 		XGraphics m_gfx;
 		double m_y;
+		/// <summary>The file name of the configuration being written.</summary>
+		string m_config;
+		/// <summary>For each page the file name of the last configuration written on it.</summary>
+		List<string> m_pageConfigs;
 
 		static ServerDocumentationReport()
 		{
@@ -39,28 +46,39 @@
 			{
 				string product = Branding.GetBranding().ProductName;
 				m_document.Info.Title = product + " server configuration";
+				m_config = null;
+				m_pageConfigs = new List<string>();
 				newPage();
 				foreach (ServerConfig config in ((IEnumerable)DataSource).Cast<ServerConfig>())
 				{
-					line(m_document.Info.Title, 16, true);
+					m_config = config.FileName;
+					PdfPage start = line(m_document.Info.Title, 16, true);
+					PdfOutline entry = m_document.Outlines.Add(string.IsNullOrEmpty(m_config) ? product : m_config, start, true);
 					line(config.FileName + " (" + DateTime.Now.ToString("g") + ")", 9, false);
 					line("Functional role: " + config.FunctionalRole, 10, false);
-					section("Import jobs", config.ImportDirectories, i => ((ImportDir)i).Alias);
-					section("Repositories", config.Repositories, r => ((RepositoryBase)r).AliasName + " (" + r.GetType().Name + ")");
-					section("Data sources", config.DataSources, d => ((DataSource)d).Name);
+					section(entry, "Import jobs", config.ImportDirectories, i => ((ImportDir)i).Alias);
+					section(entry, "Repositories", config.Repositories, r => ((RepositoryBase)r).AliasName + " (" + r.GetType().Name + ")");
+					section(entry, "Data sources", config.DataSources, d => ((DataSource)d).Name);
 				}
 				m_gfx.Dispose();
+				footers();
 				m_document.Save(fileName);
 			}
 		}
 
-		void section(string title, IEnumerable items, Func<object, string> caption)
+		/// <summary>
+		/// Writes the items under a heading and adds bookmarks for the heading and each item below parent.
+		/// </summary>
+		void section(PdfOutline parent, string title, IEnumerable items, Func<object, string> caption)
 		{
 			m_y += 10;
-			line(title + " (" + items.Cast<object>().Count() + ")", 13, true);
+			string heading = title + " (" + items.Cast<object>().Count() + ")";
+			PdfOutline entry = parent.Outlines.Add(heading, line(heading, 13, true), false);
 			foreach (object item in items)
 			{
-				line(caption(item), 11, true);
+				string name = caption(item);
+				PdfPage start = line(name, 11, true);
+				entry.Outlines.Add(name.Length > 0 ? name : item.GetType().Name, start, false);
 				foreach (PropertyInfo p in item.GetType().GetProperties().Where(p => !p.Name.Contains("Password")))
 				{
 					object value = p.GetValue(item);
@@ -74,10 +92,12 @@
 		/// <summary>
 		/// Writes text on the next line, wrapped at the margin, starting a new page when the page is full.
 		/// </summary>
-		void line(string text, double size, bool bold)
+		/// <returns>The page on which the text begins.</returns>
+		PdfPage line(string text, double size, bool bold)
 		{
 			XFont font = new XFont("Sans", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
 			double width = m_gfx.PageSize.Width - 2 * Margin;
+			PdfPage start = null;
 			while (text.Length > 0)
 			{
 				int n = text.Length;
@@ -87,15 +107,50 @@
 					newPage();
 				m_y += size * 1.4;
 				m_gfx.DrawString(text.Substring(0, n), font, XBrushes.Black, Margin, m_y);
+				start = start ?? m_page;
+				m_pageConfigs[m_pageConfigs.Count - 1] = m_config;
 				text = text.Substring(n);
 			}
+			return start ?? m_page;
 		}
 
 		void newPage()
 		{
 			m_gfx?.Dispose();
-			m_gfx = XGraphics.FromPdfPage(m_document.AddPage());
+			m_page = m_document.AddPage();
+			m_pageConfigs.Add(m_config);
+			m_gfx = XGraphics.FromPdfPage(m_page);
 			m_y = Margin;
+		}
+
+		/// <summary>
+		/// Writes the configuration and the page number into the bottom margin of all pages.
+		/// Called when the text is complete, as the number of pages is not known before.
+		/// </summary>
+		void footers()
+		{
+			XFont font = new XFont("Sans", FooterSize, XFontStyleEx.Regular);
+			for (int i = 0; i < m_document.PageCount; i++)
+			{
+				using (XGraphics gfx = XGraphics.FromPdfPage(m_document.Pages[i]))
+				{
+					double y = gfx.PageSize.Height - Margin / 2;
+					string number = "Page " + (i + 1) + " of " + m_document.PageCount;
+					double x = gfx.PageSize.Width - Margin - gfx.MeasureString(number, font).Width;
+					gfx.DrawString(number, font, XBrushes.Black, x, y);
+
+					// a long path is shortened at its beginning, the end tells more
+					string name = m_pageConfigs[i] ?? "";
+					string shown = name;
+					while (name.Length > 0 && gfx.MeasureString(shown, font).Width > x - Margin - 20)
+					{
+						name = name.Substring(1);
+						shown = "..." + name;
+					}
+					if (shown.Length > 0)
+						gfx.DrawString(shown, font, XBrushes.Black, Margin, y);
+				}
+			}
 		}
 
 		/// <summary>
